While a transfer is receiving data, the speed shown in the progress window comes only from the speed figure the service reports. When the service reports zero between its own checkpoints, the display shows zero and the time remaining stays at "Estimating…", even though the byte count keeps climbing from poll to poll. The presentation should fall back to the rate the downloaded bytes actually show over the last few seconds whenever the reported speed is zero. A reported speed above zero should keep behaving exactly as it does now, as should the two-second stall rule and the reset rules.

Today `Update` clamps `bytes`, resets on `!receiving`, and then takes one of two branches. A first sample, a clock going backwards or shrinking bytes restart from `Math.Max(0, reportedSpeed)`. Otherwise it blends toward the reported speed with a time-based `alpha`, and a transfer that leaves zero with real byte progress jumps straight to the reported value. In both branches the only source of speed is `reportedSpeed`. The incoming `bytes` and `seconds` are used only to detect restarts, to find progress for `_lastAdvance`, and to size `alpha`.

That is the gap. If the service says 0 while bytes advance, the result stays 0. The jump path gives `Math.Max(0, 0)`, and the blend pulls toward 0. The window hands that value to `TransferPresentation.Remaining`, which returns "Estimating…" for any speed at or below zero. So the user sees a stuck estimate during a perfectly healthy download. The data needed to do better is already passed in on every poll.

I want a measured fallback that applies only when the reported speed is zero, so a trustworthy service figure always wins. I could average over just the last two polls with `_lastBytes` and `_lastTime`, but that gives a jittery rate tied to poll cadence. It also divides by zero when two polls share a timestamp, which the else branch allows, since a shared timestamp does not make `seconds < _lastTime` true. I will keep a short queue of `(seconds, bytes)` checkpoints instead, trimmed to a `MeasureWindow` of 3 seconds. The measured rate runs from the oldest kept checkpoint to the current sample. That smooths cadence the same way the class already tries to, and it keeps the extra state tiny.

The existing comment in the restart branch sets the rules. It says never to build a bytes-over-seconds average from equal raw timestamps or from progress recorded before the transfer appeared. So the restart branch clears the queue, and `Reset` clears it as well. That also covers the `!receiving` path, because it calls `Reset`. The new `Target` helper returns 0 when the queue is empty, when the span to the oldest checkpoint is not positive, or when bytes have not grown past that checkpoint. The current sample is recorded after the branch, so `Target` only ever measures against earlier polls. When trimming, I always keep at least one entry, so a single slow poll gap still yields a rate rather than none.

Everything else is left alone. The jump-from-zero rule and the `alpha` blend now use the target instead of the raw reported value. When `reportedSpeed > 0`, the target is exactly `reportedSpeed`, so that path is numerically unchanged. The two-second rule still runs after the blend, so a real stall forces zero whatever the measured window says. The restart branch still adopts the reported speed directly, because a single checkpoint cannot produce a rate.

Here is an example with the reported speed stuck at 0. The first sample is at seconds 10 with 100 bytes, so the restart branch gives 0 both now and after the change. Next comes seconds 11 with 1100 bytes. Today the jump path returns `Math.Max(0, 0)`, which is 0, and the window keeps showing "Estimating…". With the change, the target is (1100 − 100) / (11 − 10) = 1000, and because Speed was 0 with byte progress, the result jumps to 1000. At seconds 12 with 2100 bytes, the checkpoint at 10 is still inside the window, since 10 is not below 11 − 3. The target is (2100 − 100) / 2 = 1000, `alpha` is 1 − e^−0.8 ≈ 0.55, and Speed stays at 1000.

The existing expectations still hold. A first sample with 5000 reported gives 5000. Equal bytes one second later with 5000 reported blend toward 5000 and stay there. A third poll at seconds 12 with no progress since 10 hits the two-second rule and returns 0. A `receiving: false` call returns 0 and resets. The sample at 11.5 after that restarts and returns the reported 800. All of these have `reportedSpeed > 0` or go through the restart or reset paths.

Tests should pin down several things. With a zero reported speed and advancing bytes, the result should equal the measured rate, 1000 in the example above. Two polls with the same timestamp and no earlier checkpoint should return 0. Shrinking bytes or a `receiving: false` call should not carry old checkpoints into the next rate. A positive reported speed should override whatever the bytes imply. The two-second stall should still win over a measured rate that comes from older progress in the window.

There is one caller-visible difference, and the task asks for it. When the service reports zero but bytes move, `Update` and `Speed` now return a positive measured rate. The window then gets a real estimate from `Remaining` instead of "Estimating…". `Remaining` itself, the public members and the restart semantics stay as they are. I will also update the `Update` summary and the jump comment so they no longer claim the reported speed is the only source.

@@ -10,12 +10,16 @@
     private double _lastTime = double.NaN;
     private double _lastAdvance;
     private long _lastBytes;
+    // Byte checkpoints since the last restart, trimmed to MeasureWindow seconds; they give a rate
+    // when the service reports no speed.
+    private readonly Queue<(double Seconds, long Bytes)> _samples = new();
+    private const double MeasureWindow = 3;
 
     public double Speed { get; private set; }
 
     /// <summary>
     /// Returns the smoothed speed in bytes/s; not receiving resets state so the next sample starts
-    /// fresh.
+    /// fresh. When the service reports no speed, the rate is measured from recent byte progress.
     /// </summary>
     public double Update(long bytes, long reportedSpeed, bool receiving, double seconds)
     {
@@ -36,6 +40,7 @@
             // timestamps or from progress recorded before this transfer appeared.
             Speed = Math.Max(0, reportedSpeed);
             _lastAdvance = seconds;
+            _samples.Clear();
         }
         else
         {
@@ -44,15 +49,17 @@
             // Time-based smoothing weight: after 1.25 s of gap alpha is about 0.63, after 0.5 s
             // about 0.33, so irregular poll gaps blend consistently.
             var alpha = 1 - Math.Exp(-elapsed / 1.25);
-            // From zero, the first real byte progress jumps straight to the reported speed instead
+            // From zero, the first real byte progress jumps straight to the target speed instead
             // of ramping up.
+            var target = Target(reportedSpeed, bytes, seconds);
             Speed = Speed <= 0 && bytes > _lastBytes
-                ? Math.Max(0, reportedSpeed)
-                : Speed + alpha * (Math.Max(0, reportedSpeed) - Speed);
+                ? target
+                : Speed + alpha * (target - Speed);
             // Two seconds with no byte progress forces zero, whatever speed the service still
             // reports.
             if (seconds - _lastAdvance >= 2) Speed = 0;
         }
+        Record(bytes, seconds);
         _lastBytes = bytes;
         _lastTime = seconds;
         return Speed;
@@ -62,6 +69,27 @@
     {
         _lastTime = double.NaN;
         Speed = 0;
+        _samples.Clear();
+    }
+
+    private double Target(long reportedSpeed, long bytes, double seconds)
+    {
+        if (reportedSpeed > 0) return reportedSpeed;
+        // The service reports no speed between its own checkpoints; fall back to the byte progress
+        // seen since the oldest checkpoint in the window, which needs a real time span to divide by.
+        if (_samples.Count == 0) return 0;
+        var (firstSeconds, firstBytes) = _samples.Peek();
+        var span = seconds - firstSeconds;
+        if (span <= 0 || bytes <= firstBytes) return 0;
+        return (bytes - firstBytes) / span;
+    }
+
+    private void Record(long bytes, double seconds)
+    {
+        _samples.Enqueue((seconds, bytes));
+        // Keep at least one checkpoint so a single slow poll gap still yields a rate.
+        while (_samples.Count > 1 && _samples.Peek().Seconds < seconds - MeasureWindow)
+            _samples.Dequeue();
     }
 
     public static string Remaining(long total, long downloaded, double speed)
